Pairs end up in the wrong directional buckets of the experimental variogram. A pair bearing just west of north never reaches the north bucket, and a pair whose whole tolerance span lies just below the start direction or dip is still counted in the first bucket. Each pair should count in exactly the buckets whose nominal direction and dip, as reported by Direction and Dip, lie within the configured tolerances, edges included and measured around the full circle. A tolerance of zero should mean half the interval. Lag assignment and the cylinder radius test must keep their present results. Directional values will change, and anisotropy is read from them.

Add decides which buckets receive a pair by turning each angle into a range of indices. For the azimuth it takes the value minus and plus DirectionTolerance, subtracts StartDirection, divides by DirectionInterval, subtracts 0.5 and casts to int. The dip does the same with its own settings. The ranges are then trimmed to the number of directions and dips, and every bucket inside them gets the pair. This arithmetic has three separate faults, and all of them put pairs in the wrong place.

The first fault is that the azimuth is treated as a position on a line, although it is a position on a circle. Take StartDirection 0, DirectionInterval 30, twelve directions and DirectionTolerance 15, with a pair bearing 350. The lower index is 335 / 30 - 0.5, about 10.67, which casts to 10. The upper index is 365 / 30 - 0.5, about 11.67, which casts to 11. The pair therefore lands in buckets 10 and 11, and nothing carries the range past the last index back to bucket 0, although a bearing of 350 is only 10 degrees from north.

The second fault is the cast itself, because a cast to int truncates towards zero and does not round down. With StartDirection 60, interval 30 and tolerance 10, a pair bearing 44 covers 34 to 54, which is entirely below the start. The lower index is about -1.37, which casts to -1 and is then raised to 0. The upper index is about -0.7, which casts to 0. The pair is counted in bucket 0, although the comment above the trimming says that a pair whose span lies outside the spec is skipped.

The third fault is that the index range does not agree with the axis that the same method uses a few lines later. The cylinder test builds the bucket axis from Direction(dir) and Dip(dip), so these two methods define where a bucket points. I expect them to return the start plus the index times the interval, in degrees, and that should be checked in VariogramSpec. If so, the example in the present comment is already wrong. A zenith of 37 with start 0, interval 10 and tolerance 5 goes to buckets 2 and 3, which point at 20 and 30, while bucket 4 at 40 is only 3 degrees away and gets nothing.

I could patch the arithmetic by using Math.Floor, changing the 0.5 offset and wrapping the direction index modulo the number of directions. I decide against that. Modulo wrapping is only right when the directions cover the full circle, and a spec with six directions over 180 degrees would wrap into buckets that point elsewhere. The offset would also have to match whatever formula Direction and Dip use, so the same convention would live in two places and could drift apart again.

Instead I compare the pair's angle with the nominal angle of each bucket and accept the bucket when the difference is within tolerance. AngleBetween takes the absolute difference modulo 360 and, if that exceeds 180, returns 360 minus it. WithinTolerance compares the result with the tolerance. This follows the usual meaning of an angular tolerance, it needs no separate wrapping step, and it uses the same axis as the cylinder test whatever formula the spec holds.

Under that expected formula, the pair bearing 350 differs from bucket 0 by 10 degrees and from bucket 11, which points at 330, by 20. With a tolerance of 15 it goes into bucket 0 only. The pair bearing 44 differs by 16 from the first bucket at 60, which is more than 10, so it is left out. The zenith of 37 goes into bucket 4 only.

A tolerance of zero needs care. Today a zero tolerance makes the lower and upper index equal, so a pair inside the spec still goes into one bucket. A plain comparison with zero would accept only exact matches and leave such a variogram almost empty. I therefore let a tolerance of zero or less stand for half the interval, which makes neighbouring buckets meet without a gap. This keeps existing specs of that kind useful, although individual pairs can still move to the bucket they really point at.

The comparison includes the edge. That matters most for dips, because a single dip bucket at 90 with a tolerance of 90 has to accept a pair pointing straight down at 180. The price is that a pair exactly halfway between two buckets counts in both when the tolerance is half the interval. Overlapping tolerances already put one pair in several buckets, so this is not a new kind of result, but the summary of Value should say that pooling over an axis counts such a pair once per bucket.

The lag calculation stays as it is in its results. The two index expressions are the same formula applied to the distance minus FirstLagTolerance and the distance plus FirstLagTolerance, so I move it into LagIndex and call it twice. The subtraction runs in the same order as before, and the truncation is kept on purpose: a very short distance such as 3 with an interval of 10 gives -0.2, which casts to 0 and keeps the pair in the first lag. The trimming after it is untouched.

Testing every direction and dip costs more per pair than looping over a computed range. Two things limit that cost. The lag range is now settled first, and the method returns at once when it is empty. That should help in Calculate, whose search box reaches twice Range on each side of a point and so probably yields many pairs beyond the last lag. The lag loop also becomes the innermost one, so the cylinder test runs once per axis rather than once per lag. Each bucket still receives the pair at most once, so the loop order does not affect what it holds.

Moving the cylinder test into WithinCylinder holds one trap. The present code rejects a pair when the square root is greater than CylinderRadius. For a vector lying on the axis, rounding can make LengthSquared minus the squared dot product slightly negative, and the square root is then NaN. NaN is not greater than the radius, so the pair is accepted today. Writing the test as less than or equal would reject exactly the best aligned pairs. I clamp the squared distance at zero before taking the root, so these pairs stay accepted.

Two points at the same location have no orientation. If ZenithDegrees or AzimuthDegrees returns NaN for a zero vector, the comparison is false and the pair is skipped; if they return an angle, the pair is treated like any other. A vertical pair likewise has no real bearing and keeps whatever AzimuthDegrees gives it. I leave that alone, since spreading vertical pairs over all directions would be a separate decision. Calculate visits each pair from both ends, and the two visits have opposite bearings, so each visit must be matched on its own.

Tests should call Add with vectors of known bearing and check Count per bucket. The cases to pin down are a bearing of 350 reaching the north bucket, a bearing just outside the first bucket being left out, the edge of the tolerance being included, and a zero tolerance behaving as half the interval. One more case should place a pair exactly on a bucket axis with a small positive CylinderRadius, and another should compare the lag indices on both sides of the change from the first to the second lag interval with the values the present formula gives.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Variogram object. This may be a bit buggy at the mo, but is ok for the present.
     /// The general structure is to use a standard 3D vector to work out dips, azimuths and lags.
+    /// A pair is counted in every bucket whose nominal direction and dip lie within the tolerances
+    /// of the spec. Angles are compared around the full circle, so a bearing of 350 is 10 degrees
+    /// from north.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(VariogramConverter))]
@@ -109,6 +112,8 @@
         /// <summary>
         /// Passing -1 for lag, dir or dip pools every bucket on that axis. The result is the summed
         /// SumX2 for var divided by the pooled pair count, and it is 0 when no pairs fall in.
+        /// Where tolerances overlap, a pair held by several of the pooled buckets counts once for
+        /// each of them.
         /// </summary>
         public double Value(int lag, int dir, int dip, int var)
         {
@@ -194,8 +199,8 @@
         /// </summary>
         /// <param name="vec">vector formed from two points</param>
         /// <param name="lag">length</param>
-        /// <param name="dip">degrees below vertical</param>
-        /// <param name="dir">degrees bearing [from N to E - metric coord directions]</param>
+        /// <param name="dip">zenith angle in degrees, matched against Dip(index)</param>
+        /// <param name="dir">degrees bearing [from N to E - metric coord directions], matched against Direction(index)</param>
         public void CalculateOrientation(SPoint3D vec, out double lag, out double dip, out double dir)
         {
             lag = vec.Length();
@@ -211,7 +216,60 @@
             if (v >= tot) v = tot - 1;
         }
         /// <summary>
-        /// Add a pair of points to the variogram.
+        /// Unsigned angle between two bearings in degrees, taken the short way round the circle.
+        /// The result lies in 0..180.
+        /// </summary>
+        static double AngleBetween(double a, double b)
+        {
+            double diff = Math.Abs((a - b) % 360);
+            if (diff > 180) diff = 360 - diff;
+            return diff;
+        }
+        /// <summary>
+        /// True when an angle lies within the tolerance of a bucket's nominal angle, edges included.
+        /// </summary>
+        /// <param name="angle">angle of the pair in degrees</param>
+        /// <param name="nominal">nominal angle of the bucket in degrees</param>
+        /// <param name="tolerance">allowed difference. Zero or less means half the interval, so that
+        /// neighbouring buckets meet without a gap</param>
+        /// <param name="interval">angle between neighbouring buckets in degrees</param>
+        static bool WithinTolerance(double angle, double nominal, double tolerance, double interval)
+        {
+            if (tolerance <= 0) tolerance = interval / 2;
+            // An undefined angle (NaN) fails this comparison, so such a pair is left out.
+            return AngleBetween(angle, nominal) <= tolerance;
+        }
+        /// <summary>
+        /// True when the vector ends no further than CylinderRadius from the nominal axis of the
+        /// bucket. The test only applies when CylinderRadius is positive.
+        /// </summary>
+        private bool WithinCylinder(SPoint3D v, int dir, int dip)
+        {
+            if (_Spec.CylinderRadius <= 0) return true;
+            SPoint3D axis = SPoint3D.FromAzimuthZenith(Direction(dir), Dip(dip));
+            double dot = v.Dot(axis);
+            // Rounding can take this just below zero for a vector that lies on the axis.
+            double offAxisSquared = Math.Max(0.0, v.LengthSquared() - dot * dot);
+            return Math.Sqrt(offAxisSquared) <= _Spec.CylinderRadius;
+        }
+        /// <summary>
+        /// Lag index for a distance. Distances within NumFirstLags*FirstLagInterval use the
+        /// first-lag interval, and longer ones use the second-lag interval. The result is not
+        /// trimmed to the number of lags.
+        /// </summary>
+        private int LagIndex(double distance)
+        {
+            double firstSpan = _Spec.NumFirstLags * _Spec.FirstLagInterval;
+            // The casts truncate towards zero, which keeps very short distances in the first lag.
+            if (distance < firstSpan)
+                return (int)(distance / _Spec.FirstLagInterval - 0.5);
+            return _Spec.NumFirstLags + (int)((distance - firstSpan) / _Spec.SecondLagInterval - 0.5);
+        }
+        /// <summary>
+        /// Add a pair of points to the variogram. The pair goes into every bucket whose nominal
+        /// direction and dip lie within DirectionTolerance and DipTolerance of the vector from tail
+        /// to head, for each lag that its distance reaches. A pair that matches no bucket is
+        /// ignored.
         /// </summary>
         /// <param name="tailVars">Variables and values for the point formed by the tail of the vector</param>
         /// <param name="headvars">Variables and values for the point formed by the head of the vector</param>
@@ -222,64 +280,33 @@
             int lag, dir, dip;
             double distance;
             int l0, l1;
-            int d0, d1;
-            int dp0, dp1;
-            double lagg, dipp, dirr;
-            double dot;
+            double zenith, azimuth;
             SPoint3D v = pHead - pTail;
 
-            CalculateOrientation(v, out distance, out lagg, out dirr);
-
-            // The dip bin range is taken from the value of the second out parameter, which
-            // CalculateOrientation fills with ZenithDegrees, so the names lagg and dipp are
-            // swapped here. Each bin is the value minus the start, divided by the interval, less
-            // 0.5. For example, with start 0, interval 10 and tolerance 5, a zenith of 37 gives
-            // bins (int)(2.7)=2 to (int)(3.7)=3.
-            dp0 = (int)((lagg - _Spec.DipTolerance - _Spec.StartDip) / _Spec.DipInterval - 0.5);
-            dp1 = (int)((lagg + _Spec.DipTolerance - _Spec.StartDip) / _Spec.DipInterval - 0.5);
-            d0 = (int)((dirr - _Spec.DirectionTolerance - _Spec.StartDirection) / _Spec.DirectionInterval - 0.5);
-            d1 = (int)((dirr + _Spec.DirectionTolerance - _Spec.StartDirection) / _Spec.DirectionInterval - 0.5);
-            // Bin spans are trimmed to the spec, so pairs whose whole span lies outside it are
-            // skipped.
-            if (d0 < 0) d0 = 0;
-            if (d1 >= _Spec.NumDirections) d1 = _Spec.NumDirections - 1;
-
-            if (dp0 < 0) dp0 = 0;
-            if (dp1 >= _Spec.NumDips) dp1 = _Spec.NumDips - 1;
-
-            // Lags within NumFirstLags*FirstLagInterval use the first-lag interval, and longer
-            // distances use the offset formula with the second-lag interval. Both results are
-            // trimmed below, so the arrays are always indexed within range.
-            if (distance - _Spec.FirstLagTolerance < _Spec.NumFirstLags * _Spec.FirstLagInterval)
-                l0 = (int)((distance - _Spec.FirstLagTolerance) / _Spec.FirstLagInterval - 0.5);
-            else l0 = _Spec.NumFirstLags + (int)((distance - _Spec.FirstLagTolerance - _Spec.NumFirstLags * _Spec.FirstLagInterval) / _Spec.SecondLagInterval - 0.5);
-
-
-            if (distance + _Spec.FirstLagTolerance < _Spec.NumFirstLags * _Spec.FirstLagInterval)
-                l1 = (int)((distance + _Spec.FirstLagTolerance) / _Spec.FirstLagInterval - 0.5);
-            else l1 = _Spec.NumFirstLags + (int)((distance + _Spec.FirstLagTolerance - _Spec.NumFirstLags * _Spec.FirstLagInterval) / _Spec.SecondLagInterval - 0.5);
+            CalculateOrientation(v, out distance, out zenith, out azimuth);
+
+            // Both lag indices are trimmed below, so the buckets are always indexed within range.
+            l0 = LagIndex(distance - _Spec.FirstLagTolerance);
+            l1 = LagIndex(distance + _Spec.FirstLagTolerance);
 
             if (l0 < 0) l0 = 0;
             if (l1 >= NumLags) l1 = NumLags - 1;
 
-            for (lag = l0; lag <= l1; lag++)
-            {
-                for (dir = d0; dir <= d1; dir++)
-                {
-                    for (dip = dp0; dip <= dp1; dip++)
+            // A pair beyond the last lag has no bucket, whatever its orientation.
+            if (l0 > l1) return;
+
+            // Each bucket is tested against its own nominal angles rather than through a range of
+            // indices, because the directions need not cover the full circle.
+            for (dir = 0; dir < NumDirections; dir++)
+            {
+                if (!WithinTolerance(azimuth, Direction(dir), _Spec.DirectionTolerance, _Spec.DirectionInterval)) continue;
+                for (dip = 0; dip < NumDips; dip++)
+                {
+                    if (!WithinTolerance(zenith, Dip(dip), _Spec.DipTolerance, _Spec.DipInterval)) continue;
+                    if (!WithinCylinder(v, dir, dip)) continue;
+                    for (lag = l0; lag <= l1; lag++)
                     {
-                        // Only when CylinderRadius is positive, a pair is rejected if its
-                        // perpendicular distance from the bucket's nominal axis, sqrt(|v|^2 -
-                        // (v.axis)^2), exceeds the radius.
-                        if (_Spec.CylinderRadius > 0)
-                        {
-                            double drr = Direction(dir);
-                            double ddd = Dip(dip);
-                            SPoint3D ddV = SPoint3D.FromAzimuthZenith(drr, ddd);
-                            dot = v.Dot(ddV);
-                            if (Math.Sqrt(v.LengthSquared() - dot * dot) > _Spec.CylinderRadius) continue;
-                        }
-                        _Buckets[lag][dir][dip].Add(tailVars, headvars, distance, lagg, dirr);
+                        _Buckets[lag][dir][dip].Add(tailVars, headvars, distance, zenith, azimuth);
                     }
                 }
             }
@@ -318,7 +345,8 @@
             }
 
             // The search box spans twice Range on each side of every point. Each unordered pair is
-            // visited twice, once from each end, and a point is not paired with itself.
+            // visited twice, once from each end, and a point is not paired with itself. The two
+            // visits have opposite bearings, so Add matches each of them to buckets on its own.
             double check = Range * 2;
 
             c = 0;
@@ -336,10 +364,16 @@
                 c++;
             }
         }
+        /// <summary>
+        /// Nominal direction of a bucket in degrees. DirectionTolerance is measured from here.
+        /// </summary>
         public double Direction(int index)
         {
             return _Spec.Direction(index);
         }
+        /// <summary>
+        /// Nominal dip of a bucket in degrees, as a zenith angle. DipTolerance is measured from here.
+        /// </summary>
         public double Dip(int index)
         {
             return _Spec.Dip(index);
